Turning on freeroam makes the debug camera swing away from what it was looking at, because mouse look starts from its own stored angles and not from where the camera points. The same happens when freeroam is switched back on after the camera has turned in between. Free look should always carry on from the camera's current heading and pitch, so the view being inspected is not lost.

The look state lives in two private floats, rotationX and rotationY, which have no initial value and so begin at zero. LateUpdate returns early while Time.time is below 2 or freeroam is off, and after that it only adds mouse movement to those floats. Nothing in that path reads the orientation the camera already has. The angles are then probably written to the transform as an absolute rotation, so the first frame of free look throws away the existing view. Switching freeroam off and on again has the same cause: the floats keep their last values however the camera has been turned meanwhile.

Take a camera with local Euler angles of 20 in x and 135 in y when freeroam comes on, with the mouse still. Today both floats stay 0, so the view would snap to level and heading zero. With the angles taken from the transform first, rotationX becomes 135 and rotationY becomes -20, which describes the same view. The sign flips because a positive Euler x looks down, while the look code treats moving the mouse up as positive pitch.

Reading the angles once in Start would be simpler, but it would only cover a camera that never turns before freeroam is enabled, and it would do nothing for a later resume. Reading them every frame would also work in principle, but it would keep converting through Euler angles near straight up and down, where heading is poorly defined. I prefer to read them only on the frame where free look begins, which needs a small flag saying whether it was already running. The early return clears that flag, and so does disabling the component, since LateUpdate does not run then and the camera may be turned by something else in the meantime.

The wrap of the Euler range is the part that is easy to get wrong. A camera looking 10 degrees up reports about 350 in x. Plain negation gives -350, and the clamp to straight up or down that the comment describes would turn that into -90, a view straight at the floor. Mathf.DeltaAngle from 0 to 350 gives -10, so the pitch becomes 10 as it should. Roll has no place in the two floats, so a tilted camera will still level out; I leave that alone, as free look only knows heading and pitch.

A test should set a known rotation, enable freeroam after the two second delay with no mouse input, and check that the rotation is unchanged within a small tolerance, for one downward and one upward pitch. It should then switch freeroam off, turn the camera, switch it on again and expect the new view to hold. Mouse movement on that first frame is still added on top of the angles just read, so no input is lost.

@@ -12,6 +12,9 @@
 	private float rotationX;
 
 	private float rotationY;
+
+	// True while free look is running, so that its first frame can be told from the later ones.
+	private bool lookActive;
 
 	public bool SlowMotion;
 
@@ -41,13 +44,36 @@
 		UnityEngine.Object.DontDestroyOnLoad(this);
 	}
 
+	private void OnDisable()
+	{
+		// The camera may be turned by something else before this component runs again.
+		this.lookActive = false;
+	}
+
+	// Takes heading and pitch from the camera's present rotation; roll is not kept.
+	private void SyncLookAngles()
+	{
+		Vector3 angles = base.transform.localEulerAngles;
+		this.rotationX = angles.y;
+		// Euler x runs from 0 to 360 and grows downwards, while rotationY is signed and grows
+		// upwards.
+		this.rotationY = -Mathf.DeltaAngle(0f, angles.x);
+	}
+
 	private void LateUpdate()
 	{
 		// Look, movement and force keys are ignored for the first 2 s and whenever freeroam is
 		// off.
 		if (Time.time < 2f || !this.freeroam)
 		{
+			this.lookActive = false;
 			return;
+		}
+		// Free look carries on from wherever the camera points when it starts or resumes.
+		if (!this.lookActive)
+		{
+			this.SyncLookAngles();
+			this.lookActive = true;
 		}
 		this.rotationX += Input.GetAxis("Mouse X") * this.lookSpeed;
 		this.rotationY += Input.GetAxis("Mouse Y") * this.lookSpeed;
